The parent handle the driver gives out always belongs to the application's main window, even when the user is working in another window such as an open settings dialog. Native dialogs then sit behind that window. The handle should come from the window the user is actually in.

Today ParentHandler wraps Application.Current.MainWindow in a WindowInteropHelper and returns its Handle. It throws InvalidOperationException when no main window is set. Anything that uses this handle as an owner, such as a native dialog or message box, is tied to the main window. When the UI has a second window in front, for example a modal dialog, a dialog owned by the main window can open behind the window the user is looking at. Also, if MainWindow is null while another window is open, the property throws even though a usable window exists.

I want ParentHandler to prefer the active window and fall back to MainWindow only when no window is active. A small private static helper, FindOwnerWindow, does the choosing. It loops over Application.Current.Windows, returns the first window whose IsActive is true, and otherwise returns Application.Current.MainWindow. The property keeps its shape: the same null check, the same bare InvalidOperationException, and the same WindowInteropHelper call. The only change is which window it wraps. I am keeping this out of the IDesktopContext contract, so callers see no new member and no signature change.

Edge cases. When nothing is active and MainWindow is null, the helper returns null and the property still throws InvalidOperationException with no message, as it does now. Application.Current is read without a null check, just as before, so that failure mode stays the same. Reading Windows needs the UI thread, and so does MainWindow, so the threading rules stay the same too. A test could open two windows, activate the second one, and check that ParentHandler equals that window's handle. A second test should check that the property still throws when no window exists.

Examples. With a main window and an active modal settings dialog, the present code returns the main window's handle, and the new code returns the dialog's handle. With only the main window open and active, both return the main window's handle.

@@ -157,8 +157,10 @@
         {
             get
             {
-                // Needs a main window; with none set this throws InvalidOperationException.
-                return new WindowInteropHelper(Application.Current.MainWindow ?? throw new InvalidOperationException()).Handle;
+                // Prefers the window the user is working in, so dialogs opened from a child window
+                // are owned by it; with no active window and no main window this throws
+                // InvalidOperationException.
+                return new WindowInteropHelper(FindOwnerWindow() ?? throw new InvalidOperationException()).Handle;
             }
         }
 
@@ -176,6 +178,22 @@
         {
             // Cancelling passes the error code and description back to the spooler.
             m_eventContext.Request.Cancel(errorCode, errorDescription);
+        }
+
+        /// <summary>
+        /// Returns the active window of the application, or its main window when none is active.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            return Application.Current.MainWindow;
         }
     }
     #pragma warning restore
